The fixed-form tests can build input files whose fixed-width columns are wrong, so the readers get bad input. The shared field-writing helper formats numbers with the current culture. On a machine that uses a comma as decimal separator, values like 0.5 or 6.5 come out as "0,5". The ACF set test has the same fault.

The V1 test also computes its sample times so that some of them print far wider than their 7-character field. That shifts every column after them.

Test input should be identical on every machine. A value too wide for its field should fail loudly, not misalign the file.

Most of the fixed-form tests build their input through the private helper Fields. For each value it appends values[i].ToString().PadLeft(width). That call has two problems. ToString() with no arguments uses the current culture, so the decimal separator depends on the machine running the tests. And PadLeft only ever pads: it never truncates. A value longer than the field width goes in whole, and every field after it on that line shifts to the right. The readers under test parse fixed columns, so either problem gives them a different file from the one the comments describe.

The culture problem affects every fractional value passed to Fields. These include reals[5] = 6.5 in the SMC test, reals[62] = 0.5 in the COSMOS test and the V1 sample times. Under a culture with a comma separator, 6.5 comes out as "6,5". A reader parsing with the invariant culture, which is probably what the readers do, then sees a different number or fails outright.

The ACF set test has the same fault outside Fields. It formats its first value with ToString("0.000000E+00"), so 1.5 becomes "1,500000E+00" under such a culture. That test checks that the second channel's first value is 7.5, so the check depends on the machine's culture.

The width problem is real even in the invariant culture. The V1 test computes pair k's time as i / 2 * 0.01, which is k * 0.01 in floating point. Take k = 35. The product 35 * 0.01 does not round to the same double as the literal 0.35; it lands on the next one up. On runtimes that print the shortest round-trip form, that prints as 0.35000000000000003, which is 19 characters in a field of 7. Every time-value pair after it on that line moves right, so the columns the V1 reader expects no longer match what the file holds.

The time fix is to compute the time as (i / 2) / 100.0. Division by 100.0 is correctly rounded, so the result is the double nearest to the decimal k/100. Its shortest form is therefore that decimal: 35 gives "0.35" and 999 gives "9.99", both within 7 characters. I prefer this to a fixed format string in Fields such as "0.00". The other tests pass integers and values like 6.5 that print naturally, and a fixed number of decimals would change their fields for no reason.

For culture, Fields passes CultureInfo.InvariantCulture to ToString, and the ACF value uses the overload that takes a format and a provider. That needs a using for System.Globalization. I limit this to the places that format fractional values: Fields and the ACF line. The integer formats elsewhere in the file carry no decimal separator.

To stop a silent overflow from coming back, Fields checks each formatted value against width. If a value is wider, it throws an ArgumentException that names the value and the width. I checked every existing call. SMC writes at most 2024 in width 10. V1 writes zeros at width 5 and, with the new times, at most "1000" or "9.99" at width 7. COSMOS writes 2024 at width 8. So no existing test trips the guard, but a future careless value fails at once instead of producing a misaligned file. The doc comment of Fields is updated to say both things.

A new test pins the helper down under a culture with a comma separator. It clones the invariant culture, sets NumberDecimalSeparator to ",", and sets it as CurrentCulture. Cloning avoids depending on a named culture that may not exist on the machine. The test restores the old culture in finally. It writes k / 100.0 for k from 0 to 39, ten to a line at width 7. The output must split on '\n' into four lines of 70 characters plus the empty string after the final newline. It must start with "      0   0.01" and contain "   0.35", which old code under that culture would have written as "   0,01" and "   0,35". Finally, Fields(3, 1, 12345.0) must throw ArgumentException, because "12345" needs five characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -113,17 +114,47 @@
         /// <summary>
         /// This writes right-aligned fields of the given width, perLine to a line, and always ends
         /// the last, partial line. For example, Fields(10, 8, 48 values) gives 6 lines of 80
-        /// characters.
+        /// characters. Values are written in the invariant culture, and a value wider than its
+        /// field throws rather than shifting the fields after it.
         /// </summary>
         private static string Fields(int width, int perLine, double[] values)
         {
             var sb = new StringBuilder();
             for (int i = 0; i < values.Length; i++)
             {
-                sb.Append(values[i].ToString().PadLeft(width));
+                string field = values[i].ToString(CultureInfo.InvariantCulture);
+                if (field.Length > width)
+                {
+                    throw new ArgumentException("value " + field + " does not fit a field of width " + width, nameof(values));
+                }
+                sb.Append(field.PadLeft(width));
                 if (i == values.Length - 1 || (i + 1) % perLine == 0) { sb.Append('\n'); }
             }
             return sb.ToString();
+        }
+
+        [Fact]
+        public void Fields_WritesInvariantFieldsThatFitTheirWidthWhateverTheCulture()
+        {
+            // a culture that writes the decimal separator as a comma
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                // 40 values, 10 a line at width 7, give 4 lines of 70 characters.
+                string text = Fields(7, 10, Enumerable.Range(0, 40).Select(k => k / 100.0).ToArray());
+                Assert.Equal(new[] { 70, 70, 70, 70, 0 }, text.Split('\n').Select(l => l.Length).ToArray());
+                Assert.StartsWith("      0   0.01", text);
+                Assert.Contains("   0.35", text);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+            // A value wider than its field would shift every field after it.
+            Assert.Throws<ArgumentException>(() => Fields(3, 1, new[] { 12345.0 }));
         }
 
         [Fact]
@@ -156,9 +187,10 @@
             head2[12] = 10;
             sb.Append(Fields(10, 8, head2));
             // This writes 1000 time-value pairs, ten numbers (five pairs) to a line. Pair k has
-            // time k*0.01 (integer i/2 first) and value k+1, so step 995 is 996 and step 999 is
-            // 1000.
-            sb.Append(Fields(7, 10, Enumerable.Range(0, 2000).Select(i => i % 2 == 0 ? i / 2 * 0.01 : (i + 1) / 2).ToArray()));
+            // time k/100 (integer i/2 first) and value k+1, so step 995 is 996 and step 999 is
+            // 1000. The time is divided by 100.0 rather than multiplied by 0.01: a product such as
+            // 35*0.01 can print as 0.35000000000000003, far wider than its field of 7.
+            sb.Append(Fields(7, 10, Enumerable.Range(0, 2000).Select(i => i % 2 == 0 ? i / 2 / 100.0 : (i + 1) / 2).ToArray()));
             // This closing line follows the last data line.
             sb.Append("/&\n");
             Record rec = Read(".v1", sb.ToString());
@@ -324,7 +356,7 @@
                 // Values begin on the ninth line. X1 and Z1 differ only in the first value, 1.5
                 // against 7.5, so the second channel can be seen to come from Z1.
                 File.WriteAllLines(Path.Combine(this.folder, "st01_240102_0304_" + label + ".acf"), new[] { "", "", "", "0.01", "", "3", "", "",
-                    (label == "X1" ? 1.5 : 7.5).ToString("0.000000E+00").PadLeft(12) + "      -2.000        3.25" });
+                    (label == "X1" ? 1.5 : 7.5).ToString("0.000000E+00", CultureInfo.InvariantCulture).PadLeft(12) + "      -2.000        3.25" });
             }
             var rec = new Record();
             rec.ReadDataFile(Path.Combine(this.folder, "st01_240102_0304_X1.acf"));
